The client detection page handles failure badly. If saving the install caption settings fails, the two checkbox flags have already gone into the shared deployment configuration, so it is left half saved. Handing the page a null configuration, or saving a page that was built without one, ends in a bare NullReferenceException that says nothing about the cause. A failed save should leave both flags at their earlier values and still surface the original error. A null configuration should be refused with an ArgumentNullException, and saving without a configuration should raise an InvalidOperationException that explains the problem. Successful saves must not change.

UpdateConfiguration makes three writes in a row: EnableWizardAutoMode, then UpgradeClientsAtLogin, then the caption settings through u_installCaptionCtrl. The existing comment says these go straight into the shared configuration object, not into a copy. There is therefore no later point at which a bad save can be thrown away. If the third step throws, the first two have already taken effect, and whoever else holds that object sees flags from a save that never finished.

Take a configuration with both flags false, a user who ticks both boxes, and a caption control that throws while saving. Under the present lines the exception leaves the method with both flags true. With the new lines both flags are read before anything is written, the same failure is caught, false and false are written back, and the same exception carries on to the caller. When nothing throws, both flags end up true and the caption settings are written, exactly as today.

Calling the caption control first and setting the flags afterwards would be shorter. I decide against it because it changes the order of writes on every successful save, and the configuration's setters or the caption control may depend on that order in ways I would have to check. Remembering two booleans and restoring them affects only the failing path. Working on a copy of the whole configuration would be more thorough, but it needs a reliable way to clone that object, and the page is meant to edit the shared one.

The restore has a limit that I want to be plain about. It covers the two flags this page writes itself. If the caption control has changed some of its own settings before failing, those stay changed, because only that control knows what it has touched. Undoing them belongs there. The restore also goes through the same property setters, so a setter that refuses even its old value would replace the first exception with its own. That seems unlikely for a plain boolean, and I do not think it justifies a nested handler.

I rethrow with a plain throw and do not turn the failure into a message box or a false validation result. The page has no localised text for such a message, and swallowing the exception would hide the cause from whatever handles errors further up. A plain throw also keeps the original exception object and its type, so any handler that already recognises it goes on working.

The other weakness is the missing model. Only the constructor that takes a configuration sets m_Config, so a page made with the parameterless one dereferences null on the first line of UpdateConfiguration. I route that access, and the one in InstallCaptionConfiguration, through a single private property that throws an InvalidOperationException saying which constructor to use. The parameterless constructor has to stay usable, since the other one chains to it and a forms designer probably relies on it, so the complaint belongs at the moment of saving and not at creation.

Passing null to the configuration constructor is a different mistake and gets a different exception. Today null is stored and the failure appears only when PopulateFromData reads it, as a NullReferenceException with no hint about the argument. With the check at the top of the body, the same call gives an ArgumentNullException naming config. WIClientDeployProperty builds the page from its AppDeployConfig, and for any real configuration that call behaves as before. I also extend the file's opening comment, because it describes the page without a model and should now say what saving one does.

Tests should pin four things. A successful save stores both checkbox values. A save whose caption step throws leaves both flags at their starting values and lets the same exception through; starting from one true and one false would catch a restore that mixes them up. A null argument yields ArgumentNullException with config as the parameter name. Saving a page from the parameterless constructor yields InvalidOperationException. The second case needs a way to make the caption control fail, perhaps through a configuration it cannot write to, and that still has to be worked out.

@@ -5,7 +5,8 @@
  * listens for changes. Every edit runs PageDataChanged, which keeps the upgrade checkbox enabled
  * only while the auto mode box is ticked. ValidateInput copies the controls back into the same
  * configuration object. Only the config constructor sets m_Config, so a page built without it has
- * no model to load or save.
+ * no model to load or save, and saving it throws an InvalidOperationException. When a save fails
+ * part-way, both flags are put back before the exception leaves the page.
  */
 using System;
 using System.Windows.Forms;
@@ -45,10 +46,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientDetectionPage"/> class.
         /// </summary>
-        /// <param name="config">Not Specified.</param>
+        /// <param name="config">The configuration that the page loads from and saves to.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="config"/> is null.</exception>
         public ClientDetectionPage(ApplicationDeploymentConfiguration config)
             : this()
         {
+            if (config == null)
+            {
+                throw new ArgumentNullException("config",
+                    "The client detection page needs a deployment configuration to edit.");
+            }
+
             // The configuration must be stored before PopulateFromData and the
             // InstallCaptionConfiguration property read it.
             m_Config = config;
@@ -62,10 +70,23 @@
 		protected override void UpdateConfiguration()
 		{
 			// The checkbox values and the caption settings are written straight into the shared
-			// configuration object, not into a copy.
-			m_Config.EnableWizardAutoMode = u_detectionCheckBox.Checked;
-			m_Config.UpgradeClientsAtLogin = u_upgradeClientsAtLoginCheckBox.Checked;
-			u_installCaptionCtrl.UpdateConfiguration(InstallCaptionConfiguration);
+			// configuration object, not into a copy, so the old flags are kept for a failed save.
+			ApplicationDeploymentConfiguration config = EditedConfiguration;
+			bool storedAutoMode = config.EnableWizardAutoMode;
+			bool storedUpgradeAtLogin = config.UpgradeClientsAtLogin;
+			try
+			{
+				config.EnableWizardAutoMode = u_detectionCheckBox.Checked;
+				config.UpgradeClientsAtLogin = u_upgradeClientsAtLoginCheckBox.Checked;
+				u_installCaptionCtrl.UpdateConfiguration(InstallCaptionConfiguration);
+			}
+			catch
+			{
+				// Do not leave flags behind from a save that did not complete.
+				config.EnableWizardAutoMode = storedAutoMode;
+				config.UpgradeClientsAtLogin = storedUpgradeAtLogin;
+				throw;
+			}
 		}
 
 		protected void UpdateControlStates()
@@ -102,7 +123,24 @@
         /// <value>The install caption configuration.</value>
 		private InstallCaptionConfiguration InstallCaptionConfiguration
 		{
-			get { return m_Config.InstallCaptionConfig; }
+			get { return EditedConfiguration.InstallCaptionConfig; }
+		}
+
+        /// <summary>
+        /// Gets the configuration being edited, or throws if the page was built without one.
+        /// </summary>
+		private ApplicationDeploymentConfiguration EditedConfiguration
+		{
+			get
+			{
+				if (m_Config == null)
+				{
+					throw new InvalidOperationException(
+						"The client detection page has no deployment configuration. " +
+						"Create it with the constructor that takes one.");
+				}
+				return m_Config;
+			}
 		}
 
         /// <summary>
